Items can carry a second relic or component (the second relic id is loaded from saves and stored rows), but the item's description never reflects it. The display name only ever mentions the first relic, and only the first relic's picture is kept, so an item with two socketed relics looks identical to one with a single relic in grids and tooltips. The second relic's text should appear in the full name after the first, and its picture should be kept just like the first one. Bare names, stack counts and the relic-only text should stay as they are today.

Today GetDBData looks up only RelicID. When that record exists, it sets relicText from the friendly name of the record's "description". It also builds RelicInfo from "relicBitmap", falling back to "bitmap". ToString(false, false) then adds " (" + relicText + ")" to the name when relicText is not empty. Relic2ID and Relic2BonusId are kept as identity fields, and GetAttributes already includes them in the list of ids it reads bonuses from. Nothing reads the second relic for naming or for its picture. So the bonuses of a second relic show up in the attribute list under a header that does not mention the relic at all.

I will keep the existing lookup semantics and apply them to both slots. I move the record lookup and the text and bitmap extraction into a small static helper that reports whether the record existed. GetDBData calls it once for RelicID and once for Relic2ID. It assigns the results only on success, because the present code leaves relicText and RelicInfo untouched when the relic record is missing, and I do not want to change that for slot one. The second slot gets its own private text field next to the other cached texts and its own public Info property next to RelicInfo. The helper deliberately returns empty text and a null Info on failure, but the caller ignores those values in that case, so the no-record path really is a no-op, as it is today.

I considered folding both relics into relicText, for example as "A, B". That would change what ToString(false, true) returns for every item with a second relic. Callers that use the relic-only text for the first socket would then silently get a combined string. Keeping a separate field avoids that. The relic-only branch keeps returning just the first relic. I add a separate accessor for the second relic's text so callers that want it do not have to parse the name. I also considered a list of relic infos, but RelicInfo is a public property that other code probably reads directly. A parallel property is the compatible choice.

In the full name, the second relic goes right after the first and before the stack count, in the same bracket form. Take an item named "Sword" with stack 1, whose RelicID record has the friendly description "Heart of Oak" and whose Relic2ID record has "Bone Shard". It currently prints "Sword (Heart of Oak)" and will print "Sword (Heart of Oak) (Bone Shard)". With a stack of 3, "Sword (Heart of Oak) (3)" becomes "Sword (Heart of Oak) (Bone Shard) (3)". An item with an empty Relic2ID is unchanged, because GetRecord returns null for an empty id and relic2Text stays "". The basic-info branch returns Name before any relic text is added, so it is also unchanged.

There is one edge case to think through: a second relic whose record exists while the first does not. Then relicText is "" and only " (Bone Shard)" is appended. That is honest about what the item holds, so I accept it rather than shifting the text into the first slot. A friendly name that cannot be resolved gives "" for either slot, just as it already does for the first, and nothing is appended.

Callers will notice that ToString() and the header line of GetAttributes now include the second relic's text. Clone uses MemberwiseClone, so the new Info property is shared between the clone and the source, just like RelicInfo. The comment in Clone lists the shared reference fields, so it has to name the new property too. The example in the ToString comment should show the second relic as well. The relic-only comment should say it covers only the first slot.

The D2 path does not go through GetDBData, so the new field stays "" there. Its ToString output therefore does not change. The ItemBitmap caching and the size taken from bitmapId do not depend on relic data, and SetSizeFromBitmap still runs after the relic lookups, in the same order as before.

A test should pin down a few cases. Name, ToString and the relic-only text must be unchanged for items with no relic or with only a first relic. An item with both relics must produce the two-bracket name in the order shown above, with the stack count last. The second Info must take relicBitmap before bitmap. Finally, a missing second-relic record must leave the second text empty and the second Info null.

@@ -57,6 +57,8 @@
         public NTQVIRequirements Requirements { get; set; } = new NTQVIRequirements();
         public List<NTQVIBonus> Bonuses { get; set; } = new List<NTQVIBonus>();
         public Info RelicInfo { get; set; }
+        // Picture of the relic or component in the second slot (Relic2ID).
+        public Info Relic2Info { get; set; }
         // D2: гнёзда, вставленные предметы, id уникального/комплектного, уровень (0-3), биты предмета
         public int D2_SocketCount { get; set; }
         public List<Item> D2_InsertedItems { get; set; } = new List<Item>();
@@ -68,7 +70,7 @@
         /// </summary>
         public bool DoesStack => StackSize > 1 || ItemClass.StartsWith("OneShot", StringComparison.OrdinalIgnoreCase);
 
-        private string baseText = "", prefixText = "", suffixText = "", relicText = "", bitmapId = "", d2Quality = "";
+        private string baseText = "", prefixText = "", suffixText = "", relicText = "", relic2Text = "", bitmapId = "", d2Quality = "";
         private Bitmap bitmap;
 
         public Bitmap ItemBitmap
@@ -190,7 +192,7 @@
 
         public Item Clone()
         {
-            // MemberwiseClone shares every reference field (RelicInfo, bitmap, Dump,
+            // MemberwiseClone shares every reference field (RelicInfo, Relic2Info, bitmap, Dump,
             // D2_InsertedItems) with the source.
             var item = (Item)MemberwiseClone();
             item.Requirements = new NTQVIRequirements { LevelMin = Requirements.LevelMin, LevelMax = Requirements.LevelMax, STR = Requirements.STR, DEX = Requirements.DEX, INT = Requirements.INT };
@@ -238,16 +240,27 @@
             // Relics and charms may carry only relicBitmap.
             if (bitmapId == string.Empty) bitmapId = record.GetString("relicBitmap");
 
-            DBRecordCollection relic = GetRecord(RelicID);
-            if (relic != null)
-            {
-                relicText = Database.DB.GetFriendlyName(relic.GetString("description")) ?? "";
-                string relicBitmap = relic.GetString("relicBitmap");
-                RelicInfo = new Info { Bitmap = relicBitmap != string.Empty ? relicBitmap : relic.GetString("bitmap") };
-            }
+            string text;
+            Info info;
+            // A slot whose record is missing keeps its previous text and picture.
+            if (ReadRelic(RelicID, out text, out info)) { relicText = text; RelicInfo = info; }
+            if (ReadRelic(Relic2ID, out text, out info)) { relic2Text = text; Relic2Info = info; }
             // Must run after bitmapId is set, since the size comes from that bitmap.
             SetSizeFromBitmap();
             GetRequirementsData(record);
+        }
+
+        // текст и картинка реликвии/компонента; false, если записи нет
+        private static bool ReadRelic(string relicId, out string text, out Info info)
+        {
+            text = "";
+            info = null;
+            DBRecordCollection relic = GetRecord(relicId);
+            if (relic == null) return false;
+            text = Database.DB.GetFriendlyName(relic.GetString("description")) ?? "";
+            string relicBitmap = relic.GetString("relicBitmap");
+            info = new Info { Bitmap = relicBitmap != string.Empty ? relicBitmap : relic.GetString("bitmap") };
+            return true;
         }
 
         private string AffixText(string affixId, string gender)
@@ -398,12 +411,13 @@
 
         public string ToString(bool basicInfoOnly, bool relicInfoOnly)
         {
-            // Only the relic text, possibly "".
+            // Only the first relic's text, possibly ""; the second slot has its own accessor.
             if (relicInfoOnly) return relicText;
             string name = Name;
             if (basicInfoOnly) return name;
             if (relicText != "") name += " (" + relicText + ")";
-            // For example "Sword (Relic) (3)"; a stack of 1 adds nothing.
+            if (relic2Text != "") name += " (" + relic2Text + ")";
+            // For example "Sword (Relic) (Relic 2) (3)"; a stack of 1 adds nothing.
             if (StackSize > 1) name += " (" + StackSize.ToString(CultureInfo.InvariantCulture) + ")";
             return name;
         }
@@ -411,6 +425,12 @@
         public string NameString()
         {
             return baseText;
+        }
+
+        // текст второй реликвии/компонента, возможно ""
+        public string Relic2String()
+        {
+            return relic2Text;
         }
 
         // withGender: в роде основы предмета, иначе в мужском роде
